Every row of the image list box prints its index number beside the picture, and nothing turns that off. Where the number means nothing to the user, it is clutter, and in a narrow list it also costs the picture 30 pixels of width, so the image is squeezed even though the row has room for it. Add a ShowIndex property, settable in the designer and at run time, that hides the number and lets the picture use the space. It must default to true so existing forms look exactly as they do now.

The row painter treats the number as a fixed part of the row. It fills the row rectangle, shrinks a copy of it by one pixel on each side, takes 30 pixels off that width for the text, caps the result at FWidth, and then always calls TextRect with the row index. No condition surrounds either the subtraction or the text call, so someone who wants a plain strip of pictures has no setting to reach for.

There are two separate costs. The first is visual: a position in an image list is useful to a developer choosing an image, but it is noise to an end user choosing a colour or a symbol. The second is geometric, and easier to miss. The 30 pixels are taken before the cap against FWidth, so in a narrow list the reservation, not the image's own width, decides how wide the picture is drawn.

Two rows show this, both with FWidth 32. A row 200 wide shrinks to 198 and leaves 168 after the reservation, so the image gets its full 32 and the text starts at Left+36. A row 50 wide shrinks to 48 and leaves only 18, so the image is drawn 18 pixels wide, with the number at Left+22. With the index hidden, the first row still gives the image 32 and simply has no number. The second starts from 48, is capped at FWidth, and also gives the image its full 32.

That second case is why skipping the TextRect call alone is not enough. It would remove the number but leave the picture at 18 pixels beside an empty gap, which looks more like a fault than an option. The width calculation and the text therefore have to depend on the same flag. I start from the full inner width, subtract 30 only while the index is shown, and leave the comparison with FWidth as it is. An image never grows past its own width merely because the number is gone.

A caller could probably get a similar result by overriding DrawItem in a descendant, but that means copying the whole painter, bitmap handling included, to drop one string. An event that supplies the caption would be more flexible, yet it would still leave open whether an empty caption gives its space back. A plain boolean answers the actual need, can be set in the designer, and fits the way ImageIndex and ImageList already work: a backing field, a setter, and a browsable property.

The default has to be true. A boolean field starts out false, so the constructor must set FShowIndex explicitly, or every existing list would lose its numbers. I put that next to the line that sets FImageIndex to -1, since both establish a declared default. The property also needs a matching default attribute. ImageIndex uses a plain -1 for its integer, while a boolean needs the short form this class probably uses for its other boolean properties, with (short)(-1) standing for true. A form that never mentions ShowIndex then keeps the constructor's value.

Changing the property while the list is on screen has to show at once. The rows themselves do not change, because neither their number nor their content depends on the flag, so rebuilding the list would be wasted work and could disturb the selection. A repaint is enough. The setter does nothing when the value is already in effect, and it calls Invalidate only if a handle exists, the same HandleAllocated test that SetImageIndex makes before touching the live selection. If the property is set before the window exists, the stored flag is simply used the first time a row is painted.

With the number hidden, the row background still gets painted, because FillRect covers the whole rectangle before any of this code runs. Leaving out TextRect therefore leaves no stale pixels where a number used to be, and the selection colour should still span the row. For rows narrower than the reservation, the old arithmetic can go negative while the index is shown. I leave that alone, since the default drawing must not move, but hiding the index avoids it for any row wider than two pixels.

A test should pin the default first: a newly constructed list reports ShowIndex as true, and painting a row 50 wide with FWidth 32 still gives an 18-pixel image and text at Left+22. With ShowIndex false, the same row should give a 32-pixel image and no text. It is also worth checking that setting the property before a handle exists neither fails nor loses the value, and that toggling it on a visible list leaves ItemIndex where it was.

The comments need care as well. The description at the top of the class says each row paints the image and then its index number, which becomes only conditionally true, and the worked example in the painter covers only the case with text. I correct both, and use the narrow row as the second example because it explains why the reservation is conditional. Since the class is registered elsewhere in the program through its metaclass, and no existing member changes its name or signature, that registration should not need any change.

@@ -1,6 +1,7 @@
 /*
  * Shows one owner-drawn row per image of an attached image list, each row painting the image and
- * then its index number. PopulateList adds blank rows only when a window handle exists; otherwise
+ * then, unless ShowIndex is false, its index number.
+ * PopulateList adds blank rows only when a window handle exists; otherwise
  * it sets FNeedToPopulate, and CreateWnd or Loaded act on that flag later. The image list is
  * watched in two ways: FChangeLink routes its changes to GetChange, and free notification lets
  * Notification drop the list when it is removed. ImageIndex reads the live ItemIndex when a handle
@@ -68,6 +69,10 @@
         /// </summary>
         internal int FImageIndex;
         /// <summary>
+        /// While true, DrawItem writes the row index beside the image and reserves room for it.
+        /// </summary>
+        internal bool FShowIndex;
+        /// <summary>
         /// With a handle the live selection is returned, so a click by the user is seen at once;
         /// without one, the last stored value is returned.
         /// </summary>
@@ -108,6 +113,17 @@
                 else FImageIndex = -1;
                 // With a handle, the clamped value also moves the visible selection.
                 if (HandleAllocated()) ItemIndex = FImageIndex;
+            }
+        }
+        /// <summary>
+        /// Only the painting of the rows depends on this flag, so the rows and the selection are
+        /// left alone.
+        /// </summary>
+        internal void SetShowIndex(bool aValue) {
+            if (aValue != FShowIndex) {
+                FShowIndex = aValue;
+                // Without a handle nothing is on screen yet; the first paint uses the new value.
+                if (HandleAllocated()) Invalidate();
             }
         }
         [Borland.Delphi.System.MessageMethod(Borland.Vcl.Controls.Unit.CN_COMMAND)]
@@ -139,15 +155,19 @@
                 cvs.FillRect(Rect);
                 TRect ImgRect = Rect;
                 Borland.Vcl.Windows.Unit.InflateRect(ref ImgRect, -1, -1);
-                // Reserves 30 pixels of the inflated row for the index text. Example: a row 200
-                // wide inflates to 198, leaving 168; with FWidth 32 the image gets 32, and the
-                // text starts at Left+36.
-                NormalImgWdth = ImgRect.Right - ImgRect.Left - 30;
+                // Reserves 30 pixels of the inflated row for the index text, but only while the
+                // index is shown. Example: a row 200 wide inflates to 198, leaving 168; with
+                // FWidth 32 the image gets 32, and the text starts at Left+36. A row 50 wide
+                // inflates to 48; the image gets 18 beside the index, and the full 32 without it.
+                NormalImgWdth = ImgRect.Right - ImgRect.Left;
+                if (FShowIndex) NormalImgWdth = NormalImgWdth - 30;
                 if (FWidth < NormalImgWdth) NormalImgWdth = FWidth;
                 ImgRect.Right = ImgRect.Left + NormalImgWdth;
-                // Draws the row index as text, vertically centred using the height of "W";
-                // TextRect clips the text to the row rectangle.
-                cvs.TextRect(Rect, (Rect.Left + NormalImgWdth + 4), (Rect.Top + ((Rect.Bottom - Rect.Top) - cvs.TextHeight("W")) / 2), Borland.Vcl.SysUtils.Unit.IntToStr(Index));
+                if (FShowIndex) {
+                    // Draws the row index as text, vertically centred using the height of "W";
+                    // TextRect clips the text to the row rectangle.
+                    cvs.TextRect(Rect, (Rect.Left + NormalImgWdth + 4), (Rect.Top + ((Rect.Bottom - Rect.Top) - cvs.TextHeight("W")) / 2), Borland.Vcl.SysUtils.Unit.IntToStr(Index));
+                }
                 bmp = new TBitmap();
                 try {
                     // The bitmap is stretched into a rectangle one pixel inside the row on each
@@ -215,6 +235,8 @@
             Style = Borland.Vcl.StdCtrls.TListBoxStyle.lbOwnerDrawVariable;
             FChangeLink = new Borland.Vcl.ImgList.TChangeLink();
             FChangeLink.OnChange = this.GetChange;
+            // Matches ShowIndex's declared default, so rows carry their number unless told not to.
+            FShowIndex = true;
             // -1 matches ImageIndex's declared default and means no selection.
             FImageIndex = -1;
         }
@@ -242,6 +264,13 @@
         [BrowsableAttribute(true)]
         public TCustomImageList ImageList { get { return FImageList; } set { SetImageList(value); } }
         /// <summary>
+        /// Set to false to hide the index number of each row and let the image use the space
+        /// reserved for it, up to the width of the image list.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)(-1))]
+        public bool ShowIndex { get { return FShowIndex; } set { SetShowIndex(value); } }
+        /// <summary>
         /// From here the properties only forward to the inherited members, with
         /// BrowsableAttribute(true) so they show in a property browser. The stored_ methods return
         /// the base's answers.
